The Tick[56] minute record keeps opposing figures side by side: out/in sizes, total bid/ask contracts and sizes, up/down stock and limit-stock counts, up/down volumes, and Out/In values for the XL, L, M, S and A groups. It offers no net figure for any of them, so every consumer has to subtract by hand and pick its own sign.

RTTick_56 should give the net of each of these pairs, plus one net across XL, L, M and S without A. The sign should be fixed and documented: out minus in, bid minus ask, up minus down. Stored fields must stay as they are.

RTTick_56 is a plain holder today. lInSize sits next to lOutSize, lTotalBidSize is matched by lTotalAskSize, lUpVolume by lDownVolume, and each order group has an Out value and an In value. Each side can be read and written, but nothing on the record says how the two sides combine. Anyone who wants the balance for a minute has to write the subtraction, and whether a positive result means more out or more in is then decided at each place that does it.

The record is the right home for this, because it already has both operands and can state the direction once. I take the side that leads in meaning first: out minus in, bid minus ask, up minus down. For the size pair this matters, since lInSize is declared before lOutSize while the order groups declare Out before In. Following declaration order would give opposite signs within one class, so each summary spells out the direction.

I prefer methods to read-only properties. The properties here are the fields of a per-minute record, and something elsewhere may walk them by reflection to store or display them; that still has to be checked. A computed property would then probably turn up as an extra column. A method stays out of that path and also signals that nothing is stored. For the same reason I do not keep a net field updated from the setters: other code fills a tick one property at a time, so a stored net would be half-built between two assignments, while a calculation on demand always reflects the current pair.

Result types need some care. The int pairs are subtracted after a cast to long, so GetNetOutInSize, GetNetBidAskContract, GetNetBidAskSize and GetNetUpDownVolume are exact for anything the setters accept. With two non-negative sides an int would be enough, but nothing in the properties rules out a negative value. The short counters need no cast, since C# widens them to int before subtracting, and returning int avoids narrowing the answer back. The order values are double and stay double, with ordinary rounding.

Take lOutSize = 1200 and lInSize = 1500. At present a reader gets those two numbers and may report 300 or -300 depending on which way round it subtracts; GetNetOutInSize gives -300. For the order groups, take XL 500 out and 200 in, L 100 and 150, M 80 and 80, S 20 and 60. The separate nets are 300, -50, 0 and -40, and GetNetOrderValue gives 210. If A holds 650 and 480, GetNetAOrderValue gives 170 and the 210 does not move.

Leaving A out of the combined figure is deliberate. The existing comment says that the A group is stored apart from the four groups above, and nothing there says whether its amounts overlap theirs. Adding it could count the same value twice, so the summary states the exclusion and A gets only its own net. I also leave nInNo and nOutNo alone: their declarations do not establish that they are quantities for which a difference makes sense, and a wrong guess would be worse than no method.

Existing readers and writers of the properties are unaffected, because every property keeps its name, type and accessors. The one thing to confirm is that RTTickBase_Timebase does not already declare any of the new names, which I think unlikely given how specific they are. A test should use different values on every side, so that a swapped operand or a wrong group shows up, and should check the sign for each kind of pair. It should also pin down that a fresh tick gives zero everywhere, that int.MinValue against int.MaxValue does not wrap, and that changing the A values leaves GetNetOrderValue untouched.

@@ -22,6 +22,12 @@
         public double dStockValue { get; set; }
         public int lInSize { get; set; }
         public int lOutSize { get; set; }
+
+        /// <summary>
+        /// lOutSize minus lInSize; a positive result means more out than in.
+        /// </summary>
+        public long GetNetOutInSize() { return (long)lOutSize - lInSize; }
+
         public int lExpectTotalVolume { get; set; }
         public double dBaseDif { get; set; }
         public double dVolatility { get; set; }
@@ -31,6 +37,13 @@
         public int lTotalBidSize { get; set; }
         public int lTotalAskContract { get; set; }
         public int lTotalAskSize { get; set; }
+
+        /// <summary>
+        /// Bid total minus ask total, for the contracts and for the sizes; a positive result means
+        /// more on the bid side.
+        /// </summary>
+        public long GetNetBidAskContract() { return (long)lTotalBidContract - lTotalAskContract; }
+        public long GetNetBidAskSize() { return (long)lTotalBidSize - lTotalAskSize; }
 
         public int lTotalMakeContract { get; set; }
         public int lTotalMakeSize { get; set; }
@@ -45,6 +58,15 @@
         public short nDownLimitStk { get; set; }
         public int lUpVolume { get; set; }
         public int lDownVolume { get; set; }
+
+        /// <summary>
+        /// Up side minus down side, for the stock counters, the limit counters and the volumes.
+        /// The counters are short, so their difference always fits in an int.
+        /// </summary>
+        public int GetNetUpDownStk() { return nUpStk - nDownStk; }
+        public int GetNetUpDownLimitStk() { return nUpLimitStk - nDownLimitStk; }
+        public long GetNetUpDownVolume() { return (long)lUpVolume - lDownVolume; }
+
         public short nInNo { get; set; }
         public short nOutNo { get; set; }
 
@@ -62,5 +84,25 @@
         /// </summary>
         public double dAOrderOutValue { get; set; }
         public double dAOrderInValue { get; set; }
+
+        /// <summary>
+        /// Out value minus In value of one order group; a positive result means more out than in.
+        /// Worked out from the current values on every call, nothing is stored.
+        /// </summary>
+        public double GetNetXLOrderValue() { return dXLOrderOutValue - dXLOrderInValue; }
+        public double GetNetLOrderValue() { return dLOrderOutValue - dLOrderInValue; }
+        public double GetNetMOrderValue() { return dMOrderOutValue - dMOrderInValue; }
+        public double GetNetSOrderValue() { return dSOrderOutValue - dSOrderInValue; }
+        public double GetNetAOrderValue() { return dAOrderOutValue - dAOrderInValue; }
+
+        /// <summary>
+        /// Net value of the XL, L, M and S groups together. The A group is stored apart from them
+        /// and is not included.
+        /// </summary>
+        public double GetNetOrderValue()
+        {
+            return GetNetXLOrderValue() + GetNetLOrderValue()
+                + GetNetMOrderValue() + GetNetSOrderValue();
+        }
     }
 }
